The random trick picker keeps a direction from repeating too often, but the rule is fixed in code. A direction is blocked on its second pick and sits out two picks of other directions. Designers cannot tune this per boat without editing the class. The packed bit counter also only works for small values, and a blocked draw is retried recursively. If the cooldown were ever made longer, every direction could end up blocked and the picker would never return. Both numbers should be adjustable in the inspector. The current defaults should behave exactly as today, and the picker must always return a trick.

Today `RandomTrickData` keeps one int per direction in `trickCooldown` and packs two things into it. The low bits count how often the direction has been picked. Bit 4, held in the local `mask`, marks the direction as blocked. The local `limit` of 2 decides when the bit is set. After that, every pick of another direction clears the bit, subtracts one, and sets the bit again while the count is still above zero. A direction picked twice is stored as 6, becomes 5 after one other pick, and becomes 0 after a second. Both the repeat threshold and the length of the cooldown come from the same count. Neither can be changed without editing the method.

So the need is simple: let a maintainer choose how many picks a direction gets before it is blocked, and how many picks of other directions it then sits out. The bit packing cannot hold that choice. A count that reaches 4 collides with the mask bit. Because the cooldown length is just whatever count was reached, the two values cannot be set apart. I will drop the packing. A separate `trickPickCount` array will hold the pick counts, and `trickCooldown` will hold the number of other picks still to sit out. A value of zero will mean available. Both arrays are private, so no other code depends on their layout.

The two settings become public ints, `repeatLimit` and `cooldownPicks`, both set to 2 in their initializers. This matters because the boat prefab code builds the component with `AddComponent<Trick>()` and never sets these fields. The initializers are what it gets, and they have to reproduce the present behaviour exactly. Unity serializes public ints, so designers can change them on prefabs in the inspector.

I need to check that the defaults really match. In the new scheme, a pick adds one to the direction's count. When the count reaches `repeatLimit`, the count goes back to zero and the cooldown is set to `cooldownPicks`. Every pick of another direction takes one off a positive cooldown.

Take the sequence A, A, B, B. Today A ends up as 6 after its second pick. B's first pick turns A into 5 and sets B to 1. B's second pick turns B into 6 and A into 0. In the new scheme, A's second pick sets its cooldown to 2 and its count to 0. B's first pick brings A's cooldown to 1. B's second pick blocks B for 2 and brings A to 0. Each state is the same, and in both schemes A comes back with a count of zero.

Once the values are configurable, the recursion becomes a real risk. Today, a draw that lands on a blocked direction calls `RandomTrickData` again. With the defaults at most two directions can be blocked at once, so the retry always ends. Set `repeatLimit` to 1 and `cooldownPicks` to 10, though, and four picks in a row block all four directions. The retry would then recurse until the stack overflows.

So instead of retrying, I will count the free directions and draw one index among them with `UnityEngine.Random.Range(0, available)`. A small helper, `NthAvailable`, turns that index into a direction. This gives the same distribution as today: the present retry is also uniform over the unblocked directions. The exact outcome for a given random state will differ, because the new code makes one draw where the old one could make several. Nothing relies on that sequence. DragBoat only uses the returned data's duration and trigger key.

When no direction is free, the method still has to return something. I will take the direction closest to coming back, using a `ShortestCooldown` helper that keeps the lowest index on ties. Its cooldown is cleared before it is counted as picked. That seems fairer than choosing one of the blocked directions at random. It can never happen with the defaults, which is why the present code never hit it.

I also considered keeping the bit trick and only making `limit` a field. That fixes neither the mask collision nor the coupling between the threshold and the cooldown length, so I rejected it. I also decided against a separate on/off switch for the cooldown. Setting `cooldownPicks` to 0 already means a direction is never blocked, which covers that case without adding another field.

For edge cases, I will clamp `repeatLimit` to at least 1 and `cooldownPicks` to at least 0 inside the method. A zero or negative limit would otherwise block a direction on every pick, and a negative length has no meaning. The clamps stay local so the serialized values are not rewritten behind the designer's back.

Several comments must be rewritten because they become false. The class header says the cooldown is short. The comment about bit 4 and retrying no longer applies. The comment on the low bits and 2 | 4 = 6 is gone, and so is the one on 6 becoming 5, then 0. The new comments will describe the two settings, the fallback, and the reset of the count when a direction is blocked. Nothing else changes: `GetTrickData`, `ComboBarValue`, `GetTrickEffect`, the mapping from index to direction in the switch, and the public fields the prefab code assigns.

A test should check three things. With the defaults, the A, A, B, B sequence should leave A free and B blocked for two more picks, as described above. With `repeatLimit` set to 1 and `cooldownPicks` set to 10, four picks in a row should still return a trick each time and never recurse. The fifth pick should then return the direction with the smallest remaining cooldown. With `cooldownPicks` set to 0, no direction should ever be excluded from the draw.

@@ -1,6 +1,7 @@
 /*
- * Holds one TrickData per direction and picks one either by direction or at random, with a short
- * cooldown per direction. It also maps a combo count to a bar value and to an effect key.
+ * Holds one TrickData per direction and picks one either by direction or at random, with a
+ * per-direction cooldown whose repeat limit and length can be tuned in the inspector. It also maps
+ * a combo count to a bar value and to an effect key.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
 
     public string[] trickKeys;
 
+    // How many random picks a direction gets before it is blocked, and for how many picks of other
+    // directions it then stays blocked. The defaults block a direction on its second pick and free
+    // it again after two picks of other directions; a cooldown of 0 never blocks.
+    public int repeatLimit = 2;
+    public int cooldownPicks = 2;
+
+    private int[] trickPickCount = new int[4];
     private int[] trickCooldown = new int[4];
 
     private float[] indices = new float[] { 
@@ -47,21 +55,33 @@
     }
 
     public TrickData RandomTrickData() {
-        int randomChoice = UnityEngine.Random.Range(0, 4);
-        int limit = 2;
-        int mask = 4;
+        int limit = Mathf.Max(repeatLimit, 1);
+        int length = Mathf.Max(cooldownPicks, 0);
 
-        // Bit 4 marks a blocked direction, and picking a blocked direction retries with a new
-        // random draw.
-        if ((trickCooldown[randomChoice] & mask) > 0) {
-            return RandomTrickData();
+        // Draw among the directions that are not blocked. When every direction is blocked, which
+        // long cooldowns allow, take the one closest to coming back instead of retrying forever.
+        int available = 0;
+        for (int i = 0; i < trickCooldown.Length; i++) {
+            if (trickCooldown[i] == 0) {
+                available++;
+            }
         }
 
-        (trickCooldown[randomChoice])++;
-        // The low bits count picks: a direction's second pick brings its count to 2 and sets the
-        // bit, giving 2 | 4 = 6.
-        if (trickCooldown[randomChoice] >= limit) {
-            trickCooldown[randomChoice] = (trickCooldown[randomChoice] | mask);
+        int randomChoice;
+        if (available > 0) {
+            randomChoice = NthAvailable(UnityEngine.Random.Range(0, available));
+        }
+        else {
+            randomChoice = ShortestCooldown();
+            trickCooldown[randomChoice] = 0;
+        }
+
+        trickPickCount[randomChoice]++;
+        // A direction's pick count is cleared when it gets blocked, so with the defaults its second
+        // pick blocks it for two picks of other directions.
+        if (trickPickCount[randomChoice] >= limit) {
+            trickPickCount[randomChoice] = 0;
+            trickCooldown[randomChoice] = length;
         }
                 
         // cooldown management
@@ -70,14 +90,10 @@
                 continue;
             }
 
-            if ((trickCooldown[i] & mask) > 0) {
-                // Each pick of another direction clears the bit, subtracts one, and blocks the
-                // direction again while the count stays above zero: 6 becomes 5, then 0, so a
-                // blocked direction becomes available after two other picks.
-                trickCooldown[i] = (trickCooldown[i] ^ mask) - 1; 
-                if (trickCooldown[i] > 0) {
-                    trickCooldown[i] = (trickCooldown[i] | mask);
-                }
+            if (trickCooldown[i] > 0) {
+                // Each pick of another direction takes one off the remaining cooldown; the
+                // direction is available again once it reaches zero.
+                trickCooldown[i]--;
             }
         }
 
@@ -93,6 +109,30 @@
         }
     }
     
+    private int NthAvailable(int n) {
+        for (int i = 0; i < trickCooldown.Length; i++) {
+            if (trickCooldown[i] > 0) {
+                continue;
+            }
+
+            if (n == 0) {
+                return i;
+            }
+            n--;
+        }
+        return 0;
+    }
+
+    private int ShortestCooldown() {
+        int best = 0;
+        for (int i = 1; i < trickCooldown.Length; i++) {
+            if (trickCooldown[i] < trickCooldown[best]) {
+                best = i;
+            }
+        }
+        return best;
+    }
+
     public TrickData GetTrickData(TrickDirection direction) {
         switch(direction) {
             case TrickDirection.Down:
